The disk trend is judged over a volume's whole recent history, even when somebody freed a large amount of space partway through. The jump upwards spoils the fit, so a disk that has been filling steadily since the cleanup is still called stable. A volume that has clearly gained space should be judged on what happened afterwards, once that stretch alone is long enough for a trend; until then the answer stays as today. The reported sample count and span should cover only the samples used, and the result should also say from when they count, or null when nothing was left out.

GetTrend orders the matching samples by time and treats all of them as one stretch. The span in hours, the four-sample minimum and the xs and ys arrays all come from that single array. That works as long as free space moves in one direction, but a disk that gets cleaned up does not behave that way. It falls, jumps, and falls again.

The gate before the forecast shows why this matters. It answers "stable" when dailyLoss is below 0.5, when totalDrop is below 0.5, or when rSquared is below 0.65. A jump in the middle of the samples harms all three: it flattens or even reverses the line, it can lift the last sample above the first, and it leaves large residuals. So a volume that has been losing space every day since a cleanup can be called stable until the older samples age out.

Take a 500 GB volume with one sample per day and free space of 120, 110, 100, 160, 150, 140 and 130 GB. A least-squares line across all seven rises by 5 GB per day, so dailyLoss is -5, and the volume is reported as stable with 7 samples over 144 hours. Yet for the last three days it has lost 10 GB a day. Starting at the 160 GB sample gives a dailyLoss of 10, a total drop of 30 GB and a perfect fit. The gate lets that through, and the seven-day forecast becomes 60 GB, with 4 samples over 72 hours. With a critical level of 75 GB for this size, the status after that is probably a warning, though that decision sits further down and I leave it alone.

I want to pick the start of the stretch before anything is measured, so the span, the minimum check and the fit all follow from the same shortened array. Loosening the 0.65 limit would be the other obvious route, but it would admit noisy data of every sort and would still not help in the example, where the slope itself has the wrong sign. Shortening the window for every volume would throw away useful history on disks that were never cleaned.

To recognise a cleanup I compare each sample with the lowest free space since the current start, not just with its neighbour. A large deletion can spread over several samples, and a neighbour comparison would miss it if each step were small. Once the rise reaches the threshold, the start moves to that sample and the lowest value resets, so a deletion that carries on keeps pushing the start forward. The threshold is the larger of 2 GB and 2% of the volume, which is 10 GB at 500 GB. That echoes the 2% tolerance already used for the total size, and smaller swings leave the window whole.

The awkward case is a cleanup that is only a few hours old. Cutting there would leave too little to fit and turn an existing answer into "insufficient", which is a step backwards for whoever reads it. So the later stretch only counts if it has at least 4 samples and covers at least 24 hours, exactly the limits the method already demands. If the same volume was cleaned six hours ago, the start stays at the first sample and the result is what it is today. Because both checks must agree, I give the two limits names and use them in both places; the Turkish explanation keeps its wording.

A large temporary file that appears and is then deleted also looks like a dip followed by a rise. Treating that as a new start is acceptable, since the samples after it describe the disk in its normal state. If this happens every day, the stretch after the last rise never reaches 24 hours and the whole window is used, as now. A single odd high reading could also become the start, but the later samples then fit a line poorly, and the existing R² limit still applies to them.

Since SampleCount and SpanHours shrink when older samples are left out, a reader needs to know why. I add TrendSinceUtc at the end of TrendResult with a null default, filled in for the stable and forecast results. The insufficient results keep the default: a shortened stretch has already met both minimums, so that answer about missing history only arises with the full window.

Program.cs calls GetTrend with a name, a total and a free value and puts the result into its response, so those calls compile unchanged and the response gains one property. DiskSample stays as it is, so the saved history keeps its format. An empty array is safe too: the loop does not run, the start is 0, and taking the range from 0 gives another empty array.

Tests should pin down the seven-sample example, with a daily loss of 10, 4 samples, 72 hours and the time of the 160 GB sample. A steadily falling series should give the same numbers as before with a null start time. A rise of exactly 10 GB on 500 GB should count and one just below should not, and a stretch of exactly 24 hours with 4 samples should be accepted. A recent cleanup should fall back to the whole window. The history is static and private, so such tests probably have to seed it through the saved file or reach the start search directly.

@@ -90,6 +90,12 @@
                             Math.Abs(x.TotalGb - totalGb) <= Math.Max(1, totalGb * 0.02))
                 .OrderBy(x => x.AtUtc)
                 .ToArray();
+            // Samples from before the latest cleanup are left out, because the jump in free space
+            // would hide a volume that has been filling up again since then. trendSinceUtc stays
+            // null when the whole window is used.
+            var trendStart = FindTrendStart(measurements, totalGb);
+            DateTimeOffset? trendSinceUtc = trendStart > 0 ? measurements[trendStart].AtUtc : null;
+            measurements = measurements[trendStart..];
             var hours = measurements.Length >= 2
                 ? (measurements[^1].AtUtc - measurements[0].AtUtc).TotalHours
                 : 0;
@@ -97,7 +103,8 @@
                 new("insufficient", explanation, null, null, null, measurements.Length, Math.Round(hours, 1));
 
             if (totalGb <= 0 || !double.IsFinite(freeGb)) return Insufficient("Disk ölçümü alınamadı.");
-            if (measurements.Length < 4 || hours < 24) return Insufficient("Eğilim için en az 24 saatlik ve 4 ölçümlük geçmiş gerekiyor.");
+            if (measurements.Length < MinTrendSamples || hours < MinTrendHours)
+                return Insufficient("Eğilim için en az 24 saatlik ve 4 ölçümlük geçmiş gerekiyor.");
 
             var xs = measurements.Select(m => (m.AtUtc - measurements[0].AtUtc).TotalDays).ToArray();
             var ys = measurements.Select(m => m.FreeGb).ToArray();
@@ -121,7 +128,7 @@
             // Example: a loss of 2 GB/day, a 5 GB total drop and R² 0.9 continue to the forecast.
             // Noisy data with R² below 0.65 is reported as stable.
             if (dailyLoss < 0.5 || totalDrop < 0.5 || rSquared < 0.65)
-                return new("stable", "Güvenilir bir sürekli dolma eğilimi saptanmadı.", null, null, null, measurements.Length, Math.Round(hours, 1));
+                return new("stable", "Güvenilir bir sürekli dolma eğilimi saptanmadı.", null, null, null, measurements.Length, Math.Round(hours, 1), trendSinceUtc);
 
             // For totalGb 500, the warning level is 25 GB and the critical level is 75 GB.
             var warningLevel = Math.Max(10, totalGb * 0.05);
@@ -141,8 +148,42 @@
                 Math.Round(daysToCritical, 1),
                 Math.Round(Math.Max(0, freeGb - 7 * dailyLoss), 1),
                 measurements.Length,
-                Math.Round(hours, 1));
-        }
+                Math.Round(hours, 1),
+                trendSinceUtc);
+        }
+    }
+
+    // The least history a trend may rest on, for the whole window and for the part after a cleanup.
+    private const int MinTrendSamples = 4;
+    private const double MinTrendHours = 24;
+
+    // Returns the index of the first sample after the latest cleanup, or 0 when there was none or
+    // when the samples since then are too few for a trend. Expects the samples in time order.
+    private static int FindTrendStart(DiskSample[] measurements, double totalGb)
+    {
+        // A cleanup is a rise of at least max(2 GB, 2%) above the lowest free space seen since the
+        // current start. For example, a 500 GB volume needs a rise of 10 GB. Comparing with the
+        // lowest value also catches a deletion that is spread over several samples.
+        var cleanupGb = Math.Max(2, totalGb * 0.02);
+        var start = 0;
+        var lowest = double.MaxValue;
+        for (var i = 0; i < measurements.Length; i++)
+        {
+            var free = measurements[i].FreeGb;
+            if (free - lowest >= cleanupGb)
+            {
+                start = i;
+                lowest = free;
+            }
+            else
+            {
+                lowest = Math.Min(lowest, free);
+            }
+        }
+        if (start == 0) return 0;
+
+        var hours = (measurements[^1].AtUtc - measurements[start].AtUtc).TotalHours;
+        return measurements.Length - start >= MinTrendSamples && hours >= MinTrendHours ? start : 0;
     }
 
     private static List<DiskSample> Load()
@@ -180,5 +221,6 @@
 
     public sealed record DiskSample(string Volume, DateTimeOffset AtUtc, double TotalGb, double FreeGb);
     public sealed record TrendResult(string Status, string Explanation, double? DailyLossGb,
-        double? DaysToCritical, double? ForecastFreeGb7Days, int SampleCount, double SpanHours);
+        double? DaysToCritical, double? ForecastFreeGb7Days, int SampleCount, double SpanHours,
+        DateTimeOffset? TrendSinceUtc = null);
 }
